The byte helpers can only turn a whole array into a number, or a number into a brand-new array. Gateway responses and telegram buffers usually hold several fields in a row, such as a 3-byte DALI long address behind a header byte. To read or fill one field today, a caller has to copy the field out into its own array first, or copy a fresh array back into the buffer. The helpers should read and write a value of a given size and byte order directly at any position of an existing buffer. An out-of-range position should be rejected, and everything that works today should keep behaving as it does.

The file already has the right arithmetic for multi-byte values. `ToUInt64( byte[], bool )` walks the array and shifts each byte in, reversing the order when `_fLittleEndian` is set. `ToUInt32` casts that result down. The private `ToByteArray( ulong, int, bool )` fills a new array of `_nSize` bytes, and `To3ByteArray` and `To6ByteArray` build on it. The limitation is that all of these treat "the array" and "the value" as the same thing. The reading side always uses `_baData.Length` and index 0. The writing side always allocates `new byte[_nSize]`.

Only the word helpers already know about positions. `GetWordFromByteArray( _baData, _nIndex )` reads the big-endian word at `_nIndex`, and `CSPropertyAccess` calls it with index 0 on a property value buffer. There is no way to write a word back at a position, and nothing comparable exists for 3- to 8-byte values. So a caller that holds a device response and wants the long address at offset 1 has to allocate a 3-byte copy just to hand it to `ToUInt32`. Filling a telegram means building the 3-byte array with `To3ByteArray` and then copying it in.

My plan is to make the positional form the core and let the existing whole-array forms delegate to it. I will add `ToUInt64( byte[] _baData, int _nIndex, int _nLength, bool _fLittleEndian = false )` with the same loop, but reading from `_nIndex` to `_nIndex + _nLength - 1`. The big-endian byte for step i becomes `_baData[_nIndex + i]`, and the little-endian one becomes `_baData[_nIndex + _nLength - 1 - i]`. The old `ToUInt64( byte[], bool )` then just returns `ToUInt64( _baData, 0, _baData.Length, _fLittleEndian )`. `ToUInt32` gets a matching positional overload that casts the positional `ToUInt64`.

On the writing side I will add a public `WriteToByteArray( _baData, _nIndex, _lValue, _nSize, _fLittleEndian )`. It writes the lowest `_nSize` bytes of the value at `_nIndex`, in the same byte order `ToByteArray` uses now. `ToByteArray` shrinks to allocating the array and calling it with index 0. Next to `GetWordFromByteArray` I will put its counterpart, `SetWordInByteArray`, which stores the high byte at `_nIndex` and the low byte at `_nIndex + 1`. It builds on `GetHiByteFromWord` and `GetLoByteFromWord`, so the word is big-endian, exactly as `GetWordFromByteArray` reads it.

I considered leaving the loops where they are and adding separate positional copies next to them. That would duplicate the byte-order logic, and the two copies could drift apart. Delegation keeps one loop per direction. I also considered making callers use `Array.Copy` around the existing helpers. That is exactly the awkwardness this change is meant to remove, and it keeps the extra allocation on every field access.

Range handling needs care. Today a bad index in `GetWordFromByteArray` surfaces as an `IndexOutOfRangeException` from the array access. I keep that for `SetWordInByteArray`, because it mirrors the reader. For the new variable-length methods I add a small private `CheckRange` that throws an `ArgumentOutOfRangeException` naming `_nIndex`. It fires when the index or length is negative, or when `_nIndex > _baData.Length - _nLength`. Writing the test as a subtraction avoids the integer overflow that `_nIndex + _nLength` could produce with large inputs.

With the check up front, a partial write can never happen. Without it, a too-short buffer would, in little-endian order, get its first bytes written before the access failed, leaving the buffer half changed. For the whole-array path the check can never fire, since index 0 and length `_baData.Length` are always in range. So existing callers get no new exceptions.

Several existing behaviours must stay as they are. `ToUInt64` on more than 8 bytes today keeps only the last 8 in big-endian order, because the earlier bytes are shifted out. The new core does the same, since I do not add a maximum-length check; the summaries say "Up to 8 bytes" and "Up to 4 bytes", and that remains the documented contract. A null array still fails with a `NullReferenceException` on `_baData.Length`, now in the delegating method instead of the loop. For `ToByteArray`, `new byte[_nSize]` still runs first, so a negative size fails at the same point as before. `To3ByteArray` and `To6ByteArray` produce byte-for-byte the same results. `To2ByteArray`, `CreateWordOutOfTwoBytes` and the hi/lo byte helpers are untouched.

Take a concrete buffer { 0x10, 0xAB, 0xCD, 0xEF, 0x20 }. Today the only option is `ToUInt32( buffer, false )`, which reads all five bytes and keeps the low 32 bits, giving 0xABCDEF20. Getting the long address means copying bytes 1 to 3 out first. After the change, `ToUInt32( buffer, 1, 3, false )` gives 0x00ABCDEF, and with `true` it gives 0x00EFCDAB. `ToUInt32( buffer, 3, 3, false )` throws `ArgumentOutOfRangeException`, because 3 is greater than 5 - 3. A length of 0 at index 5 is accepted and yields 0, matching what the whole-array form returns for an empty array.

For writing, start from a zeroed 5-byte buffer. `WriteToByteArray( buffer, 1, 0x123456, 3, false )` leaves 00 12 34 56 00. With `_fLittleEndian` set it leaves 00 56 34 12 00. `SetWordInByteArray( buffer, 3, 0xBEEF )` on the zeroed buffer gives 00 00 00 BE EF. `GetWordFromByteArray( buffer, 3 )` reads 0xBEEF back.

The overloads resolve cleanly. `ToUInt64( arr )` and `ToUInt64( arr, true )` still bind to the bool form, because the positional form needs two ints. `ToUInt32` has no defaults, so there is nothing to confuse. The header comment of the class should also say that values can be read from and written at any position, so the summary stays accurate.

Tests should pin down four things. Reading and writing at non-zero offsets must work in both byte orders. Writing and then reading back at the same position must round-trip. The rejection cases are a negative index, a negative length, and a range that ends one byte past the array; the last array byte as the final element must be accepted. Finally, the existing helpers must be unchanged: `To3ByteArray( 0x123456, false )` still gives 12 34 56, `To6ByteArray` still gives the same six bytes, and `ToUInt64` of an empty array still gives 0.

@@ -11,7 +11,8 @@
 namespace Dratalix.CS.DaliGwDca {
    /// <summary>
    /// Small shared helpers: lists, byte and word conversions (multi-byte values are big-endian,
-   /// as on the bus, unless a caller asks for little-endian), UTF-8 text limits, hex dumps,
+   /// as on the bus, unless a caller asks for little-endian; they can be read from and written to
+   /// any position of a buffer), UTF-8 text limits, hex dumps,
    /// assembly information.
    /// </summary>
    public static class CSHelper {
@@ -61,6 +62,14 @@
          return CreateWordOutOfTwoBytes( _baData[_nIndex + 1], _baData[_nIndex] );
       }
 
+      /// <summary>
+      /// Writes the word big-endian into _baData at _nIndex, the counterpart of GetWordFromByteArray.
+      /// </summary>
+      public static void SetWordInByteArray( byte[] _baData, int _nIndex, ushort _wValue ) {
+         _baData[_nIndex] = GetHiByteFromWord( _wValue );
+         _baData[_nIndex + 1] = GetLoByteFromWord( _wValue );
+      }
+
       public static byte[] To2ByteArray( ushort _wValue ) {
          return new byte[] { GetHiByteFromWord( _wValue ), GetLoByteFromWord( _wValue ) };
       }
@@ -81,33 +90,66 @@
       }
 
       /// <summary>
+      /// Up to 4 bytes taken from _baData at _nIndex, e.g. a DALI long address inside a longer response.
+      /// </summary>
+      public static uint ToUInt32( byte[] _baData, int _nIndex, int _nLength, bool _fLittleEndian ) {
+         return (uint)ToUInt64( _baData, _nIndex, _nLength, _fLittleEndian );
+      }
+
+      /// <summary>
       /// Up to 8 bytes, e.g. the 6 bytes of a project device id.
       /// </summary>
       public static ulong ToUInt64( byte[] _baData, bool _fLittleEndian = false ) {
+         return ToUInt64( _baData, 0, _baData.Length, _fLittleEndian );
+      }
+
+      /// <summary>
+      /// Up to 8 bytes taken from _baData at _nIndex, without copying them out first.
+      /// </summary>
+      public static ulong ToUInt64( byte[] _baData, int _nIndex, int _nLength, bool _fLittleEndian = false ) {
+         CheckRange( _baData, _nIndex, _nLength );
+
          ulong lValue = 0;
 
-         for ( int i = 0; i < _baData.Length; i++ ) {
-            byte b = _fLittleEndian ? _baData[_baData.Length - 1 - i] : _baData[i];
+         for ( int i = 0; i < _nLength; i++ ) {
+            byte b = _fLittleEndian ? _baData[_nIndex + _nLength - 1 - i] : _baData[_nIndex + i];
             lValue = ( lValue << 8 ) | b;
          }
 
          return lValue;
       }
 
-      private static byte[] ToByteArray( ulong _lValue, int _nSize, bool _fLittleEndian ) {
-         byte[] baResult = new byte[_nSize];
+      /// <summary>
+      /// Writes the lowest _nSize bytes of _lValue into _baData at _nIndex, e.g. a DALI long
+      /// address into a telegram buffer.
+      /// </summary>
+      public static void WriteToByteArray( byte[] _baData, int _nIndex, ulong _lValue, int _nSize, bool _fLittleEndian ) {
+         CheckRange( _baData, _nIndex, _nSize );
 
          for ( int i = 0; i < _nSize; i++ ) {
             byte b = (byte)( _lValue >> ( 8 * i ) );
             if ( _fLittleEndian ) {
-               baResult[i] = b;
+               _baData[_nIndex + i] = b;
             }
             else {
-               baResult[_nSize - 1 - i] = b;
-            }
-         }
+               _baData[_nIndex + _nSize - 1 - i] = b;
+            }
+         }
+      }
+
+      private static byte[] ToByteArray( ulong _lValue, int _nSize, bool _fLittleEndian ) {
+         byte[] baResult = new byte[_nSize];
+
+         WriteToByteArray( baResult, 0, _lValue, _nSize, _fLittleEndian );
 
          return baResult;
+      }
+
+      private static void CheckRange( byte[] _baData, int _nIndex, int _nLength ) {
+         if ( _nIndex < 0 || _nLength < 0 || _nIndex > _baData.Length - _nLength ) {
+            throw new ArgumentOutOfRangeException( "_nIndex", string.Format( "{0} bytes at index {1} do not fit into an array of {2} bytes.",
+                                                                             _nLength, _nIndex, _baData.Length ) );
+         }
       }
 
       public static byte[] CreateAndInitByteArray( int _nSize, byte _bValue ) {
